Looking up a motion's follow-up or fade time only works if the motion table has been initialised first; otherwise the lookup crashes on a null array. The fade lookup also reports "no value" for a perfectly good motion when some other row it passes on the way has no fade entry. Both lookups should work at any time, and a row without a fade value should affect only its own motion. Results for valid motion IDs after initialisation, and -1 for unknown ones, must stay as they are. The table handling should be simpler, with the search kept in one place.

GetNext and GetFadeTime answer two questions about the same motion table: which motion follows, and how long the fade takes. Both search m_aMotionInfo, a copy of m_aMotionInfo_const in ascending key order. That copy is filled by Init_SortMotionInfo and does not exist until then, and each lookup starts by reading m_aMotionInfo.Length. If nothing has built the copy yet, the very first statement that touches it throws a NullReferenceException.

That makes the order of calls a hidden contract. cMannequin calls cChrMot.Init, while cCharacter and cMotionCheckScene call the lookups. It probably works out in normal play because a mannequin is set up before anyone asks about a motion, but nothing in the lookups enforces or even mentions this. A small test scene or tool that asks about a motion first would fail for a reason unrelated to the motion it asked about.

The second weakness sits in GetFadeTime. On each midpoint it tests whether the row has fewer than three entries before it compares the key, and if so it returns -1.0f straight away. The intent, judging by the comment beside it, is to fall back when a motion has no fade information. But the row being tested is whichever one the search happens to land on, not necessarily the one asked for.

A small example shows it. Take three sorted rows with keys 10, 11 and 12, where 10 is { 10, 0, 30 } and 11 has only its ID and follow-up. GetFadeTime(10) starts with nMin 0 and nMax 3, so nCheck is 1 and it looks at row 11. That row has two entries, so the answer is -1.0f even though row 10 holds 30. With the length test applied only after a match, the search sees that 11 is greater than 10, sets nMax to 1, checks index 0, matches, and returns 30 / 100.0f, which is 0.3f.

I expect every row of the table carries three values today, so this is probably dormant rather than something players run into. Still, the code explicitly allows short rows, and the first person to use that allowance would change the fade of unrelated motions. Which motions suffer would depend on how the midpoints fall, which is an unpleasant thing to track down.

Both problems come from the same place: the search is written out twice, each copy with its own idea of what to do mid-search. So I want one private search that takes a motion ID and returns the whole row, or null when the ID is absent. GetNext then reads the second column and GetFadeTime the third. The question of a missing fade value can only be asked about the right row, because there is no other row in hand at that point.

The existing loop in GetNext is already correct. Its range is half open, nMax moves to nCheck when the key there is too large, and nMin moves to nCheck + 1 when it is too small. I keep that loop as the body of the shared search, FindMotionInfo, and only change what it hands back. Rewriting a working search would add risk for nothing.

I consider swapping the sorted array for a dictionary keyed by motion ID. It would do the job, but it replaces the data structure as well as the duplicated logic, and the table is small enough that a binary search costs nothing noticeable. Staying with the sorted array keeps the meaning of Init and the comments about ordering intact.

For the call order, FindMotionInfo calls Init before it searches. Init builds the array only while m_aMotionInfo is null, so after the first call this is a single comparison per lookup. Init stays public with the same signature, so the existing call in cMannequin still compiles and still does its work early; it just stops being a precondition. The alternative of adding an Init call to every caller would only spread the contract further.

The sort itself is a hand-written selection sort with a flag array, a running output index and a start value of 99999999 that every key has to stay below. A row whose key reaches that value is never picked and leaves a null slot at the end. System.Array.Sort with a comparison on the first column replaces all of this and has no such ceiling. I sort a local array and assign it to m_aMotionInfo only when it is finished, so the field is either null or a complete, ordered table.

Two differences between the sorts deserve a thought. The selection sort copies every row, whereas I copy only the outer array and share the rows with m_aMotionInfo_const. That is safe as long as nobody writes into a row, and the lookups only read them and return plain numbers, so no row escapes to a caller. The declaration order of the constant table is also untouched, since the sort rearranges only the copy.

The other difference is stability: the selection sort keeps equal keys in declaration order and Array.Sort does not promise to. A motion ID that appears twice would be a mistake in the table anyway, and even with a stable sort the binary search returns whichever of the two it lands on first. I do not build anything around that case, but it is worth checking that the IDs are unique.

For callers the ordinary answers hold. GetNext(11) still gives 12 and GetNext(1100) still gives -1, while the same GetNext(11) with no prior Init goes from an exception to 12. The RUN1 row { RUN1, 0, 30 } still gives a follow-up of 0 and a fade of 0.3f. Keeping 0 distinct from -1 matters, because cCharacter compares the follow-up with 0 and falls back to the table's fade time when its own value is negative. I also correct the table's column comment, which says the fade is in milliseconds although dividing 30 by 100 to get 0.3 makes it hundredths of a second, and note there that the column may be left out.

A test should pin three things. First, a lookup as the very first use of the class returns the right value, and a later Init changes nothing. Second, every table row gives back its own follow-up and its fade divided by 100, including the smallest and largest IDs, where an off-by-one in the range would show. Third, IDs below, between and above the stored keys give -1 and -1.0f. The short-row case needs a temporary row with two entries, with a check that its neighbours keep their fades and only that motion reports -1.0f.

@@ -2,8 +2,9 @@
  * Splits integer doll and part IDs into decimal digit fields and builds zero-padded strings,
  * directory names, texture names and bundle names from them. Two region enums map onto the same
  * region digit. A motion table gives each motion ID a follow-up motion and a fade value. Init
- * copies that table into ascending key order, and GetNext and GetFadeTime binary-search the copy,
- * so Init must run before either lookup or they read a null array. A MonoBehaviour creates one
+ * copies that table into ascending key order, and GetNext and GetFadeTime share one binary search
+ * over the copy. That search runs Init itself, so calling Init beforehand only moves the sorting
+ * to an earlier moment. A MonoBehaviour creates one
  * character on Start and plays the first run motion.
  */
 using UnityEngine;
@@ -477,8 +478,25 @@
 	// 次のモーションを取得
 	public static int GetNext( int keyMot )
 	{
-		// Binary search over the half-open range [nMin, nMax) of the sorted copy, e.g. GetNext(11)
-		// returns 12.
+		// A stored 0 is returned as 0, which callers can tell apart from the -1 returned for a
+		// missing key, e.g. GetNext(11) returns 12 and GetNext(1100) returns -1.
+		int[] aInfo = FindMotionInfo( keyMot );
+		if( aInfo == null )
+		{
+			return -1;
+		}
+
+		return aInfo[ 1 ];
+	}
+
+	// モーションIDから情報を検索
+	static int[] FindMotionInfo( int keyMot )
+	{
+		// Does nothing once the sorted array exists, so lookups work without an earlier Init call.
+		Init();
+
+		// Binary search over the half-open range [nMin, nMax) of the sorted copy. The whole row is
+		// returned, so each caller judges only the row that belongs to its key.
 		int nMin = 0;
 		int	nMax = m_aMotionInfo.Length;
 
@@ -492,9 +510,7 @@
 			// current range.
 			if( m_aMotionInfo[ nCheck ][ 0 ] == keyMot )
 			{
-				// A stored 0 is returned as 0, which callers can tell apart from the -1 returned
-				// for a missing key.
-				return m_aMotionInfo[ nCheck ][ 1 ];
+				return m_aMotionInfo[ nCheck ];
 			}
 			else if( m_aMotionInfo[ nCheck ][ 0 ] > keyMot )
 			{
@@ -507,43 +523,19 @@
 			}
 		}
 
-		// Reached when the key is absent, e.g. GetNext(1100) returns -1.
-		return -1;
+		// Reached when the key is absent.
+		return null;
 	}
 
 	// フェードタイム取得
 	public static float GetFadeTime( int keyMot )
 	{
-		// Same search as GetNext, but it returns the third column divided by 100, e.g. 30 gives
-		// 0.3f and 0 gives 0.0f.
-		int nMin = 0;
-		int	nMax = m_aMotionInfo.Length;
-
-		// モーションIDを元に二分探索
-		while( nMin < nMax )
-		{
-			// 中間点をチェック
-			int nCheck = (int) Mathf.Floor( ( nMax + nMin ) / 2 );
-
-			// The length test runs on each midpoint before the key compare, so a row with fewer
-			// than three entries anywhere on the search path returns -1 even when the key is
-			// present elsewhere.
-			if( m_aMotionInfo[ nCheck ].Length < 3 )
-			{	// 情報がなければ固定値
-				return -1.0f;
-			}
-			else if( m_aMotionInfo[ nCheck ][ 0 ] == keyMot )
-			{
-				return m_aMotionInfo[ nCheck ][ 2 ] / 100.0f;
-			}
-			else if( m_aMotionInfo[ nCheck ][ 0 ] > keyMot )
-			{
-				nMax = nCheck;
-			}
-			else
-			{
-				nMin = nCheck + 1;
-			}
+		// Returns the third column divided by 100, e.g. 30 gives 0.3f and 0 gives 0.0f. A missing
+		// key, or a row of its own without a third column, gives the fixed value -1.
+		int[] aInfo = FindMotionInfo( keyMot );
+		if( aInfo != null && aInfo.Length >= 3 )
+		{
+			return aInfo[ 2 ] / 100.0f;
 		}
 
 		return -1.0f;
@@ -552,72 +544,21 @@
 	// モーション情報をソート
 	static void Init_SortMotionInfo()
 	{
-		// Selection sort: each pass picks the smallest unconsumed key, copies that row into the
-		// next output slot and marks it used. Equal keys come out in declaration order, since the
-		// strict < keeps the earliest one. Rows are copied, so m_aMotionInfo_const keeps its
-		// order.
-		int i, j;
+		// Only the outer array is copied, so m_aMotionInfo_const keeps its order while both arrays
+		// share the same rows; nothing may write into a row.
 
 		// 定数配列の長さ
 		int cLength = m_aMotionInfo_const.Length;
 
-		// 比較変数
-		int x, ix, keyMot;
-		// pFlag[j] marks source rows already copied; new arrays already start false, so the loop
-		// below only restates that.
-		bool[] pFlag = new bool[cLength];
-
-		// フラグ初期化
-		for( i = 0; i < cLength; i++ ) {
-			pFlag[i] = false;
-		}
-
 		// 情報格納配列を確保
-		m_aMotionInfo = new int[cLength][];
-
-		// ソートした回数をカウントしながら配置
-		x = 0;
-		for( i = 0; i < cLength; i++ )
-		{
-			// Keys must stay below this start value: a row whose key is not smaller is never
-			// picked, so its trailing output slot stays null.
-			keyMot = 99999999;
-			ix = -1;
-
-			// 未処理のもののうち、最小値を探索
-			for( j = 0; j < cLength; j++ )
-			{
-				if( pFlag[j] == true ) {
-					continue;
-				}
-
-				// インデックスを記録
-				if( m_aMotionInfo_const[j][0] < keyMot )
-				{
-					keyMot = m_aMotionInfo_const[j][0];
-					ix = j;
-				}
-			}
-
-			// 探索したものを格納する
-			if( ix >= 0 )
-			{
-				// 要素数を取得
-				int size = m_aMotionInfo_const[ix].Length;
-				
-				// コピー先の配列を作成
-				m_aMotionInfo[x] = new int[size];
-
-				// コピー実施
-				System.Array.Copy( m_aMotionInfo_const[ix], m_aMotionInfo[x], size );
-
-				// 出力後、次の配置先に切り替える
-				x++;
-
-				// このインデックスの調査は行わない
-				pFlag[ix] = true;
-			}
-		}
+		int[][] aSorted = new int[cLength][];
+		System.Array.Copy( m_aMotionInfo_const, aSorted, cLength );
+
+		// モーションIDの昇順に並べる
+		System.Array.Sort( aSorted, ( a, b ) => a[0].CompareTo( b[0] ) );
+
+		// Assigned last, so the field is either null or completely sorted.
+		m_aMotionInfo = aSorted;
 	}
 
 	// 初期化
@@ -638,7 +579,7 @@
 	// モーション情報
 	// 第一：モーションID
 	// 第二：次のモーション
-	// 第三：フェードタイム(ms)
+	// 第三：フェードタイム(1/100秒、省略可)
 	static int[][] m_aMotionInfo_const =
 	{
 		new int[]{		RUN1         , 0          , 30  	},
